The colour dialog opened from the editor's extra button gives form authors no say in where it starts. An editor with no colour chosen passes its empty colour to the dialog, and an item without an owning editor always starts from white. Let authors configure, per repository item and from the designer, the colour the dialog starts from in those two situations. A colour already chosen in the editor must still win, and items that configure nothing must behave as they do today. The setting has to carry over when one repository item is assigned to another.

When the configured button is clicked, the handler creates a ColorDialogEx and sets its Color from a single expression: the owner's colour if there is a ColorEditEx owner, otherwise Color.White. That covers an editor that already holds a colour, because the user wants to start from it. It is weaker in the other cases. An owner with nothing chosen probably reports Color.Empty, and that goes straight to the dialog. With no owner at all, white is fixed in the code and a form author cannot change it.

What is missing is a setting on the repository item, next to ColorDialogButtonIndex, since that is where the dialog's behaviour is already configured. I call it ColorDialogStartColor so that the two sit together by name in the designer. It only supplies a starting point when there is no chosen colour; it must never override one. Confirming the dialog without touching anything would otherwise replace the user's colour with the configured one.

The default needs some care. Making the option default to white looks natural because white is the present fallback, but then blank editors would start from white instead of receiving Color.Empty, and existing forms would change without asking for it. So I let Color.Empty mean "not configured". With that value, an owner's colour is passed on even when it is empty, and an item without an owner still gets white. The DefaultValue attribute uses the type-and-string form with an empty string, which the colour converter turns into Color.Empty, so the designer does not write out an option nobody has set.

Some inputs make this concrete. Take an owner whose Color is Color.Empty and an option set to Color.LightGray: the present expression gives the dialog Color.Empty, and the new selection gives LightGray. With no owner and the same option, the present result is White and the new one is LightGray. With an owner holding Color.Red, both give Red. With the option left alone, a blank owner still gives Color.Empty and a missing owner still gives White.

I considered putting the starting colour into the owning editor before the dialog opens, which would need no selection logic. That would change the editor's value even if the user cancels, whereas today the owner is written to only after the dialog returns OK. Choosing the colour for the dialog alone keeps cancelling harmless. Without an owner a confirmed choice is still discarded; the option changes where the dialog starts, not where its result goes.

The test for "no colour" is IsEmpty, not a comparison with some particular shade. Black, white and Color.Transparent are all real choices and IsEmpty is false for them, so an editor holding any of these keeps its own colour as the starting point. The small selection method reads as two questions: is there an owner whose colour should be used, and if not, is there a configured colour or only white.

Copying is the part that is easy to miss. DevExpress containers such as grids typically assign a repository item's settings to the properties of the live editor, and the base Assign knows nothing about a field declared in this class. Without an override, the option would show up in the designer and then probably do nothing for in-place editing. The override calls the base first and then copies the value only when the source is also a RepositoryItemColorEditEx; assigning from a plain colour item leaves the option as it was. ColorDialogButtonIndex probably deserves the same question, but copying it could change which button opens the dialog on existing forms, so I leave it alone here.

Tests can pin down the default of Color.Empty, the copy between two items of this type, and that assigning from a plain RepositoryItemColorEdit keeps the configured value. The starting colour itself sits behind a modal dialog, so the four combinations of blank or missing owner with the option set or unset are easiest to check by hand, along with an owner holding Red to confirm that a chosen colour still wins.

@@ -34,6 +34,11 @@
         /// </summary>
         private int colorDialogButtonIndex = 1;
 
+        /// <summary>
+        /// Color.Empty means that no start color is configured.
+        /// </summary>
+        private Color colorDialogStartColor = Color.Empty;
+
         public RepositoryItemColorEditEx()
         {
         }
@@ -49,6 +54,24 @@
             set
             {
                 colorDialogButtonIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Color the dialog starts from when the owning editor has no color chosen, or when there
+        /// is no owning editor. A color chosen in the editor always takes precedence.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color ColorDialogStartColor
+        {
+            get
+            {
+                return colorDialogStartColor;
+            }
+
+            set
+            {
+                colorDialogStartColor = value;
             }
         }
 
@@ -88,6 +111,25 @@
             Buttons.Add(dialogButton);
         }
 
+        public override void Assign(RepositoryItem item)
+        {
+            base.Assign(item);
+            // The base does not know the start color, so it is copied here.
+            var source = item as RepositoryItemColorEditEx;
+            if (source != null)
+                colorDialogStartColor = source.colorDialogStartColor;
+        }
+
+        private Color GetColorDialogStartColor()
+        {
+            // An empty owner color is passed on unless a start color is configured to replace it.
+            if (OwnerEdit != null && (!OwnerEdit.Color.IsEmpty || colorDialogStartColor.IsEmpty))
+                return OwnerEdit.Color;
+
+            // Falls back to white when no ColorEditEx owns this item and nothing is configured.
+            return colorDialogStartColor.IsEmpty ? Color.White : colorDialogStartColor;
+        }
+
         protected override string GetColorDisplayText(Color editValue)
         {
             // Boxed so TryConvertToKnownColor can swap the value through ref; the result is cast
@@ -105,8 +147,7 @@
             if (e.Button.Index == colorDialogButtonIndex)
             {
                 var dialog = new ColorDialogEx();
-                // Falls back to white when no ColorEditEx owns this item.
-                dialog.Color = OwnerEdit != null ? OwnerEdit.Color : Color.White;
+                dialog.Color = GetColorDialogStartColor();
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // Without an owning ColorEditEx, a confirmed choice is discarded.
